A spin unit can only stop its reels by ascending position, and scatter anticipation always treats the reel with the next lower Id as the one that stops before. A game that stops its reels from right to left or from the middle out cannot be built on it, and its anticipation would follow the wrong reel. Let whoever constructs the unit optionally choose the stop order, for stop indexes and win tapes alike, with anticipation following that order. An order that does not name every reel position exactly once should be rejected. Without an order, nothing changes.

Both StopReelsAsync overloads fix the order in which reels come to rest. The one that takes stop indexes counts i from 0 up to Reels.Length, and the one that takes win tapes counts along with the sequence it is given. In both, the position in the loop is also the reel position, so the sequence in time and the place on screen are the same thing. A caller has no way to separate them.

The second half of the limit sits in the two CommandStopReelAsync overloads. When a reel needs anticipation, each looks up the previous reel as the one whose Id equals reel.Id - 1. That is a statement about neighbours, not about time. It works today because the loops run upwards and Ids probably run upwards with them, but it is the wrong question as soon as the order differs.

That matters because changing only the loops would leave a worse result than having no feature. Take five reels whose Ids match positions 0 to 4, stopped from right to left, with a positive Delay on reel 3. The Id lookup returns reel 2, which is still spinning and will stop after reel 3. Anticipation for reel 3 would then be tied to an event that comes too late, probably showing the effect after the reel it belongs to has already landed. So the loops and the lookup have to move together.

I want the order to be a property of the unit, given once at construction. The alternative is an extra argument on each StopReelsAsync call, but the class implements ISpinUnit, and changing those signatures would mean changing the interface too. The predecessor lookup also runs for reels stopped one at a time, where no loop is there to supply an order. A field that both places read keeps them in agreement.

The constructor therefore gains a trailing stopOrder parameter that defaults to null. The apparatus builds the unit with five arguments and no order, so it compiles as it stands and gets the same behaviour. Nothing asks for a different order yet; choosing one for a particular game is up to whoever constructs the unit.

Null needs to mean something more precise than an ascending list. With no order, the lookup must still be the one by Id, because I cannot assume that Ids follow positions in every set of reels. If I filled in 0, 1, 2 and so on as a default and then used the predecessor from that list, a game with unusual Ids could get a different anticipation. Keeping _stopOrder null and branching on it in GetPreviousReel avoids that, at the cost of one extra condition.

An order that is supplied has to be a permutation of the reel positions. Both overloads end by awaiting WaitForStopAsync, which waits for all reels. If position 2 were left out, reel 2 would never be told to stop and the wait could hang with a spinning reel on screen. A repeated position is no better, since the predecessor becomes ambiguous. I sort the given positions and compare them with the range from 0 to reels.Length, exclusive, and throw an ArgumentException when they differ. For three reels, 2, 1, 0 passes, while 2, 1 and 2, 1, 1 and 3, 1, 0 all fail. The failure comes at construction, not in the middle of a spin. I also copy the list, so a caller that reuses its own list later cannot change the order behind the unit's back.

For stop indexes the change is small: the loop runs over GetStopOrder, which yields the configured positions or, without them, the ascending range. The body still uses i for the reel, its entry in stopIndexes and its entry in reelsAnimationInfo. That is deliberate. The data stays keyed by reel position, so a caller does not have to shuffle its results to match the order. With the order 4, 3, 2, 1, 0, the first iteration stops reel 4 on stopIndexes[4], where today the first iteration always stops reel 0 on stopIndexes[0].

Win tapes need more care because they arrive as an IEnumerable with no index access. Today the loop takes one tape, stops that reel, and only then asks for the next. Turning the sequence into a list in every case would be simpler, but it would pull all tapes up front for callers that set no order. So GetWinTapesInStopOrder pairs each tape with its position lazily when there is no order, and reads the whole sequence into a list only when positions must be picked out of turn.

The number of tapes is the other edge. Without an order, a short sequence still stops just the reels it covers. With an order I skip positions that have no tape, so the same reels are told to stop, only in a different sequence: three tapes with 4, 3, 2, 1, 0 stop reels 2, 1 and 0. Surplus tapes are ignored when an order is set, because no configured position refers to them. Without an order they still run into a position beyond the last reel, as now.

GetPreviousReel walks the order from its second entry and compares the reel at each position with the one being stopped. On a match it returns the reel one entry earlier. The first reel in the order never matches, so the method returns null, and the existing null check sends that case down the path where anticipation starts at once. For the order 2, 1, 3, 0, 4, reel 3 gets reel 1 as its predecessor, where the Id lookup would give reel 2 if Ids match positions. Reel 2 has none, so its anticipation does not wait for reel 1.

One consequence deserves to be stated plainly. The lookup sits where a stop is commanded, so a reel stopped on its own also takes its predecessor from the configured order, not just a reel stopped through the two loops. I think that is right, since a caller that drives the stops itself is presumably following the same order. A unit without an order still uses the Id rule there.

The anticipation delays come from outside, in reelsAnimationInfo, and I leave their meaning alone. Whoever computes them for a right-to-left game has to count scatters in that direction. The unit cannot tell whether that was done, so this still has to be checked wherever an order is first used. The comments that describe the lookup as being by Id, and the stops as simply in order, need new wording so they stay true in both modes.

Tests should pin the default first: with no order, stops are commanded at positions 0, 1, 2 and so on, and anticipation for a reel waits on the one whose Id is one lower. Then, with a reversed order, both overloads should command the last reel first, each with the stop data at its own position, and a delayed reel 3 of five should begin anticipation when reel 4 stops, not reel 2. Another case should give the first reel in the order a positive Delay and expect anticipation immediately. Finally, the constructor should reject orders with a missing, repeated or out-of-range position.

@@ -34,14 +34,34 @@
 
         private readonly SemaphoreSlim _semaphore;
 
+        /// <summary>
+        /// Reel positions in the order in which the StopReelsAsync overloads stop them, each
+        /// position exactly once. Null means that no order was given: the reels then stop by
+        /// ascending position, and the previous reel is the one whose Id is one lower.
+        /// </summary>
+        private readonly int[] _stopOrder;
+
         public SpinUnit(
             ApparatusReel[] reels,
             IFramePulse framePulse,
             IAnticipatorPresenter anticipatorPresenter,
             IMachineSoundModel soundModel,
-            ClientBehaviorModel clientBehavior)
+            ClientBehaviorModel clientBehavior,
+            IReadOnlyList<int> stopOrder = null)
             : base(reels, framePulse)
         {
+            if (stopOrder != null)
+            {
+                // WaitForStopAsync waits for every reel, so a position missing from the order
+                // would leave its reel spinning and the wait unfinished.
+                if (!stopOrder.OrderBy(i => i).SequenceEqual(Enumerable.Range(0, reels.Length)))
+                {
+                    throw new ArgumentException("The stop order must contain every reel position exactly once.", nameof(stopOrder));
+                }
+
+                _stopOrder = stopOrder.ToArray();
+            }
+
             _anticipatorPresenter = anticipatorPresenter;
             _soundModel = soundModel;
             _clientBehavior = clientBehavior;
@@ -78,7 +98,9 @@
             // Each StopReelAsync call waits out its reel's delay and issues the stop, but it does
             // not wait for the reel to come to rest. The delays therefore add up and stagger the
             // stops, and the final wait collects both the stops and the after-stop tasks.
-            for (var i = 0; i < Reels.Length; i++)
+            // stopIndexes and reelsAnimationInfo are keyed by reel position, whatever the stop
+            // order is.
+            foreach (var i in GetStopOrder())
             {
                 await StopReelAsync(i, stopIndexes[i], reelsAnimationInfo[i], true, forceStopToken);
             }
@@ -87,18 +109,16 @@
         }
 
         /// <summary>
-        /// Stops each reel, in order and each after its own delay, on its own sequence of symbol
-        /// positions, then waits for all reels and their after-stop work.
+        /// Stops each reel, in the stop order and each after its own delay, on its own sequence of
+        /// symbol positions, then waits for all reels and their after-stop work.
         /// </summary>
         public async Task StopReelsAsync(IEnumerable<IEnumerable<int>> stopReels, IReadOnlyList<ReelAnticipationInfo> reelsAnimationInfo, CancellationToken forceStopToken)
         {
-            var i = 0;
-            // The position in the sequence picks both the reel and its entry in
+            // The key is the tape's position in stopReels. It picks both the reel and its entry in
             // reelsAnimationInfo.
-            foreach (var winTape in stopReels)
-            {
-                await StopReelAsync(i, winTape, reelsAnimationInfo[i], true, forceStopToken);
-                i++;
+            foreach (var entry in GetWinTapesInStopOrder(stopReels))
+            {
+                await StopReelAsync(entry.Key, entry.Value, reelsAnimationInfo[entry.Key], true, forceStopToken);
             }
 
             await WaitForStopAsync(forceStopToken);
@@ -208,9 +228,9 @@
 
             if (needAnticipation)
             {
-                // The previous reel is found by reel Id minus one, not by position in Reels. If no
-                // reel has that Id, anticipation starts at once.
-                var prevReel = Reels.FirstOrDefault(r => r.Id == reel.Id - 1);
+                // The previous reel is the one that stops just before this one. If there is none,
+                // anticipation starts at once.
+                var prevReel = GetPreviousReel(reel);
 
                 if (prevReel != null && !prevReel.IsStopped)
                 {
@@ -254,7 +274,7 @@
 
             if (needAnticipation)
             {
-                var prevReel = Reels.FirstOrDefault(r => r.Id == reel.Id - 1);
+                var prevReel = GetPreviousReel(reel);
 
                 if (prevReel != null && !prevReel.IsStopped)
                 {
@@ -282,6 +302,53 @@
 
             await GameTimer.Wait(needAnticipation ? anticipationInfo.Delay : _clientBehavior.StopDelay, FramePulse, forceStopToken);
             reel.Stop(winTape);
+        }
+
+        private IEnumerable<int> GetStopOrder()
+        {
+            return _stopOrder ?? Enumerable.Range(0, Reels.Length);
+        }
+
+        /// <summary>
+        /// Pairs each win tape with its reel position and returns the pairs in the stop order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IEnumerable<int>>> GetWinTapesInStopOrder(IEnumerable<IEnumerable<int>> stopReels)
+        {
+            if (_stopOrder == null)
+            {
+                // The tapes already come by ascending position, so they are read one at a time.
+                return stopReels.Select((winTape, i) => new KeyValuePair<int, IEnumerable<int>>(i, winTape));
+            }
+
+            var winTapes = stopReels.ToList();
+
+            // Reels without a tape are not stopped, the same as when no order is given.
+            return _stopOrder
+                .Where(i => i < winTapes.Count)
+                .Select(i => new KeyValuePair<int, IEnumerable<int>>(i, winTapes[i]));
+        }
+
+        /// <summary>
+        /// Returns the reel that stops just before the given one, or null if there is none.
+        /// Without a stop order it is found by reel Id minus one, not by position in Reels.
+        /// </summary>
+        private ApparatusReel GetPreviousReel(ApparatusReel reel)
+        {
+            if (_stopOrder == null)
+            {
+                return Reels.FirstOrDefault(r => r.Id == reel.Id - 1);
+            }
+
+            // The first reel in the order has no predecessor, so the search starts at the second.
+            for (var i = 1; i < _stopOrder.Length; i++)
+            {
+                if (Reels[_stopOrder[i]] == reel)
+                {
+                    return Reels[_stopOrder[i - 1]];
+                }
+            }
+
+            return null;
         }
 
         private void PlayAnticipation(int cellGroupId)
